Tidy up LabelCountAnim without changing what it does. Play and SetSatrtVal both call Start to look up the label, and Play then has to read isAnim to guess whether that lookup worked. Play also writes StartValue separately on each of its two outcomes, and SetText spells out the number formatting and the label assignment twice. Anyone changing the setup or the displayed text has to keep these copies in step. We want each of these said once, with an explicit answer on whether a label exists. Callers must see the same texts, enabled state and public members as today.

Start currently carries two jobs. It is the Unity message, and it is also the routine that Play and SetSatrtVal call by hand when they need the label before Unity has got round to starting the component. That is why it opens with a check for an already cached m_Label. The behaviour is right, but a lifecycle method that ordinary code calls is easy to misread, and anything added to Start later would also run from those two methods.

The awkward part shows in Play. Start returns nothing, so Play sets enabled to true, calls Start if m_Label is null, and then reads isAnim to find out whether Start switched the component off again. The real question is whether there is a UILabel, and the answer travels through a side effect that needs a comment to explain it. I want the lookup to return that answer, so I move the body of Start into a private InitLabel that returns a bool. Start and SetSatrtVal call it and ignore the result, while Play returns when it is false.

Order matters in Play. InitLabel sets enabled to false when no label is found, so enabled has to become true before the call, as it does now. If I put the lookup first and enabled = true after it, the success path would still work, but it would be less obvious that a failed lookup must leave the component off. Keeping the present order means a missing label still ends with the component disabled and isAnim false.

The second repetition is the StartValue write. Play does it in the equal-values branch and again after arming the timers. Both outcomes show the same number, so I write it once before the comparison; what remains in the branch is only the decision not to run. With StartValue 100 and EndValue 100, the present lines show 100 and disable the component without touching m_Delay or m_Timer, and the new lines do the same. With 0 and 100, both versions show 0, arm the two timers and leave the component enabled.

A first Play writes StartValue twice, once during the lookup and once in Play itself. It is tempting to drop one, but I keep both. In the localized case SetText uses the current label text as its format string, after InitLocalize has run, so whether a second write really repeats the first depends on what InitLocalize does to the label. The write inside the lookup is also needed for SetSatrtVal: the battle result screen sets StartValue and calls it right after adding the component, and it expects the number to appear then.

SetText is the third repetition. Both branches call val.ToString(FormatKey) and both assign m_Label.text. The only difference is that the localized one calls InitLocalize and passes the number through string.Format. I format the number first, wrap it only when isLocalize is set, and assign once. For val 25, a FormatKey of "D4" and a localized text of "EP {0}", the present code gives "EP 0025" and so does the new code; without localization both give "0025". InitLocalize must still run before m_Label.text is read, so that call stays directly ahead of string.Format.

Two orderings do shift slightly. The number is now formatted before InitLocalize runs, and in Play the text is written before the timers are armed. Either could matter only if formatting throws, for instance on an invalid FormatKey, and the exception still reaches the caller as it does today. I do not think that case deserves extra code.

The public surface stays put, including the spelling of SetSatrtVal, because other screens call it by that name. A test should pin four things: Play on an object with no UILabel leaves isAnim false; Play with equal values shows the value and leaves isAnim false; Play with different values shows StartValue and leaves isAnim true; and SetSatrtVal called a second time, after StartValue has changed, does not rewrite the label. The header plays its animation with a zero Delay and Duration, so that setup is worth a quick check too.

@@ -29,17 +29,7 @@
 	}
 
 	void Start() {
-        // Start can also run from Play or SetSatrtVal; once the label is cached, these calls
-        // return here.
-        if (m_Label != null) {
-            return;
-        }
-        m_Label = GetComponent<UILabel>();
-        if (m_Label == null) {
-            enabled = false;
-            return;
-        }
-        SetText(StartValue);
+        InitLabel();
 	}
 
 	void Update() {
@@ -72,41 +62,52 @@
 
     // --------- Public Method ---------
     public void Play() {
+        // Enable first: InitLabel switches the component off again when no UILabel exists.
         enabled = true;
-
-
-		if (m_Label == null) {
-			Start();
-			// Start disables the component when no UILabel exists, so Play stops here.
-			if (!isAnim) { return; }
-		}
+        if (!InitLabel()) {
+            return;
+        }
+        SetText(StartValue);
 
         // Equal values finish at once, without running the timers or calling DidEnd.
         if (StartValue == EndValue) {
-            SetText(StartValue);
             enabled = false;
             return;
         }
 
 		m_Delay.Set(Delay);
         m_Timer.Set(Duration);
-        SetText(StartValue);
     }
 	
 	public void SetSatrtVal() {
-		Start();
+		InitLabel();
 	}
 
     // --------- Help Methods ---------
+    // Caches the label and shows StartValue the first time; later calls only report success.
+    // Returns false, with the component disabled, when no UILabel exists.
+    private bool InitLabel() {
+        if (m_Label != null) {
+            return true;
+        }
+        m_Label = GetComponent<UILabel>();
+        if (m_Label == null) {
+            enabled = false;
+            return false;
+        }
+        SetText(StartValue);
+        return true;
+    }
+
     private void SetText(int val) {
+        string text = val.ToString(FormatKey);
         if (isLocalize) {
             InitLocalize();
             // The localized label text is used as a format string, and its placeholder receives
             // the number formatted with FormatKey.
-            m_Label.text = string.Format(m_Label.text, val.ToString(FormatKey));
-        } else {
-            m_Label.text = val.ToString(FormatKey);
+            text = string.Format(m_Label.text, text);
         }
+        m_Label.text = text;
     }
 
     private void InitLocalize() {
